Saved progress is all or nothing today. If one part throws while saving, the parts after it are skipped and the save file is never written. A score that cannot be recorded or submitted at the end of a level also aborts the finish. A failed load still counts as initialized, so it is never retried.

Wanted: each failure while saving or scoring is logged by name, not thrown, and the rest carries on. A failed load still throws, but leaves nothing initialized, so Initialize can be called again. Saving with nothing loaded logs an error and writes nothing.

I start with Save, because every other problem here ends in it. It sets the review flag on the save file, then calls Save on energy, gateEnergy, levelsDirectory, progress, punchCard and SZ3Facebook one after another, and only then calls _saveFile.Save. Nothing stands between these calls, so the first exception ends the method and the write to disk never happens.

The worst case is the last subsystem. Suppose SZ3Facebook.Save throws. Under the present lines the energy, levels, progress and punch card have all put their values into the save file object, yet _saveFile.Save is not reached, so none of them is stored. If the same call fails every time, the player keeps nothing from the whole session. With the new lines that one failure is logged as "Saving the Facebook data failed", and the next step, "Writing the save file", still runs.

The pause and quit handlers make this worse, because both call Save first and SZ3Notifications.OnExit second. An exception in a single subsystem therefore also skips the notification call. Once Save contains the failures of its steps, OnExit is reached without the handlers needing a try block of their own.

The end of a level has the same shape. On the branch without a gate level, FinishLevel reads the old score through organizedLevels[levelId], assigns the new one, compares, and calls SZ3Dynamo.SubmitPlayerData when the stored score went up. A level id missing from organizedLevels, or a submission that throws, leaves the method at that point. LevelManager uses the LevelEndData that comes back, so it gets no result either, although the level itself was finished.

Take level 7 with level id 40, a score of 0.9, and no entry for id 40. Today the first read throws, and neither the check on level >= 0 nor anything after it runs. With the new lines the error names level 7 and level id 40, improved stays false, nothing is submitted, and the method goes on to the energy check. For a known id whose stored score rises from 0.5 to 0.8, improved becomes true and the submission runs as before; if that throws, the log says that submitting the player data failed, not that the score was lost.

I considered checking levelId against the size of organizedLevels instead of catching. That would tie this code to the kind of collection organizedLevels is, and it would do nothing for a failing submission. Catching around the two separate steps covers both causes and keeps the order of assigning, comparing and submitting. It also makes no difference to a finish that works.

Both places need the same treatment, so I put it into one small helper, RunStep, which takes a name and an Action, runs it, and logs the name with the full exception when it fails. Repeating a try block for each of the seven calls in Save would bury the sequence that matters. I pass lambdas, not method groups, so it makes no difference whether those Save methods return a value.

Writing the file after a subsystem has failed is a choice with a cost. The failed part keeps whatever the save file already held for it, perhaps mixed with some new values, while the other parts are current. Gold and energy could then be slightly out of step. I still prefer that to losing every part, which is what happens now, and the log says which part is behind.

The load needs the opposite policy. If reading the save file or LevelsDirectory.LoadDirectory throws, carrying on with defaults could later overwrite good data, so the exception must still reach Initializer, which calls Initialize. What is wrong today is what stays behind: _instance is assigned before the load, so initialized reports true and the early return turns every later Initialize call into a silent no-op. _TEMP_Hud, for one, asks initialized before it goes on.

I therefore move the loading into LoadState and wrap only that call. On failure the catch logs that nothing will be saved until a load succeeds, clears _instance, destroys the game object and rethrows with a bare throw, so the exception type and stack trace survive. The next Initialize call finds _instance empty and starts over with a new save file object. The comment on the early return has to say this, since repeat calls no longer always return early.

SZ3Notifications.OnResume stays last in Initialize, but outside the try. By then everything is loaded, and a notification problem is no reason to throw that state away. If it does throw, the exception reaches the caller as it does today, and the loaded instance remains in place.

Destroy only takes effect at the end of the frame, so the component from a failed load may still receive Update, a pause or a quit. Its energy systems may well be missing at that point. The three handlers therefore return when initialized is false, which prevents both a null reference from Update and a notification call on state that never finished loading.

Save can also be called from outside, as UIPunchCard does. With nothing loaded it fails today on the missing save file with a bare null reference. It now logs that no progress is loaded and returns. This check matters more once the steps are isolated: without it, a Save after a failed load would step over every missing subsystem and might still write the file. I keep the return type void, so its callers compile and behave as they do now.

A test should make one subsystem throw during Save and check that the others are found in the file after reloading it. Another should finish a level with an unknown level id and check that a LevelEndData comes back and the finish is stored. For the load, a test should make the level directory fail once, expect the exception and a false initialized, then let a second Initialize succeed. A last one should call Save with nothing loaded and find the stored file unchanged.

@@ -61,12 +61,20 @@
 	
 	private void Update()
 	{
+		// After a failed load this object lives until the end of the frame, without its systems.
+		if ( !initialized )
+			return;
+		
 		energy.Update();
 		gateEnergy.Update();
 	}
 	
 	private void OnApplicationPause( bool paused )
 	{
+		// Nothing is loaded, so there is nothing to save or to notify about.
+		if ( !initialized )
+			return;
+		
 		if ( paused )
 		{
 			Save();
@@ -80,13 +88,18 @@
 	
 	private void OnApplicationQuit()
 	{
+		// Nothing is loaded, so there is nothing to save or to notify about.
+		if ( !initialized )
+			return;
+		
 		Save();
 		SZ3Notifications.OnExit();
 	}
 	
 	public static void Initialize()
 	{
-		// Repeat calls return early, so only one instance and one save file are created.
+		// Once a load has succeeded, repeat calls return early, so only one instance and one save
+		// file are in use. After a failed load, the next call starts over.
 		if ( _instance != null )
 			return;
 		
@@ -95,6 +108,32 @@
 		// Kept across scene loads so Update and the pause and quit handlers keep running.
 		DontDestroyOnLoad( go );
 		
+		try
+		{
+			LoadState();
+		}
+		catch ( Exception e )
+		{
+			// _instance is set before the load, so a failure has to clear it: initialized is then
+			// false again, Save writes nothing, and Initialize can be called once more.
+			Debug.LogError( "_TEMP_Progress: Loading the progress from " + saveFileName +
+				" failed, nothing will be saved until a load succeeds: " + e.Message );
+			_instance = null;
+			Destroy( go );
+			throw;
+		}
+		
+		// Outside the try block: a notification problem does not undo a finished load.
+		SZ3Notifications.OnResume();
+	}
+	
+	/// <summary>
+	/// Reads the save file and the level directory and builds everything that rests on them.
+	/// Exceptions are left to Initialize, because going on with defaults could later overwrite
+	/// good data.
+	/// </summary>
+	protected static void LoadState()
+	{
 		_saveFile = new ObfuscatedFile( saveFileName );
 		levelsDirectory = LevelsDirectory.LoadDirectory();
 		
@@ -140,8 +179,6 @@
 		// The level at startup counts as already seen.
 		lastSeenCurrentLevel = progress.currentLevel;
 		progress.onSyncSuccess += OnSyncSuccess;
-
-		SZ3Notifications.OnResume();
 	}
 	
 	public static void StartLevel( int level )
@@ -179,11 +216,19 @@
 			// higher.
 			if ( progress.currentGateLevel <= 0 )
 			{
-				float oldScore = levelsDirectory.organizedLevels[levelId].score;
-				levelsDirectory.organizedLevels[levelId].score = score;
+				// A failure in either step is only logged: it must not keep the energy below from
+				// being given, or the finish from being saved and returned.
+				string levelName = "level " + level + " (level id " + levelId + ")";
+				bool improved = false;
+				RunStep( "Recording the score of " + levelName, () =>
+				{
+					float oldScore = levelsDirectory.organizedLevels[levelId].score;
+					levelsDirectory.organizedLevels[levelId].score = score;
+					improved = levelsDirectory.organizedLevels[levelId].score > oldScore;
+				} );
 				
-				if ( levelsDirectory.organizedLevels[levelId].score > oldScore )
-					SZ3Dynamo.SubmitPlayerData();
+				if ( improved )
+					RunStep( "Submitting the player data after " + levelName, () => SZ3Dynamo.SubmitPlayerData() );
 				
 				// Levels with a negative index give no energy back.
 				if ( level >= 0 )
@@ -203,18 +248,43 @@
 
 	public static void Save()
 	{
+		// Before Initialize or after a failed load there are no values to write, and the stored
+		// file must stay as it is.
+		if ( !initialized )
+		{
+			Debug.LogError( "_TEMP_Progress: Save was called while no progress is loaded, nothing was saved." );
+			return;
+		}
+		
 		// Subsystems write their values into the save file first; _saveFile.Save then writes
-		// everything at once.
+		// everything at once. Each one runs as its own step: when one fails, the save file keeps
+		// what it already held for that subsystem, and the others are still written.
 		_saveFile.SetBool( reviewBribeUsedKey, reviewBribeUsed );
 
-		energy.Save();
-		gateEnergy.Save();
-		levelsDirectory.Save();
-		progress.Save();
-		punchCard.Save();
-		SZ3Facebook.Save();
-		
-		_saveFile.Save();
+		RunStep( "Saving the energy", () => energy.Save() );
+		RunStep( "Saving the gate energy", () => gateEnergy.Save() );
+		RunStep( "Saving the levels directory", () => levelsDirectory.Save() );
+		RunStep( "Saving the level progress", () => progress.Save() );
+		RunStep( "Saving the punch card", () => punchCard.Save() );
+		RunStep( "Saving the Facebook data", () => SZ3Facebook.Save() );
+		
+		RunStep( "Writing the save file", () => _saveFile.Save() );
+	}
+	
+	/// <summary>
+	/// Runs one step of a longer operation. A failure is logged under the name of the step and
+	/// does not reach the caller, so the steps after it still run.
+	/// </summary>
+	protected static void RunStep( string stepName, Action step )
+	{
+		try
+		{
+			step();
+		}
+		catch ( Exception e )
+		{
+			Debug.LogError( "_TEMP_Progress: " + stepName + " failed: " + e );
+		}
 	}
 	
 	public static bool ReviewBribe()
